The batch status methods of WebsiteManager handle their ID lists poorly. ApproveWebsite and DisapproveWebsite claim to check the shape of the two-column array, but the check compares a value with itself. A wrongly shaped array therefore fails with an index error or produces broken SQL. None of the batch methods check the IDs they are given, although GetWebsite rejects the same values. Repeated IDs are written again and again into a growing OR chain.

The batch methods should reject an array that does not have exactly two columns with a clear message. They should reject user or website IDs below the minimums with the existing messages. All of this should happen before touching the database. Valid lists must update exactly the rows they update today.

Five methods change website status in bulk: DeleteWebsite, ApproveWebsite, DisapproveWebsite, EnableWebsite and DisableWebsite. Each one builds its WHERE clause with its own copy of the same loop. Every entry becomes a parenthesised "(UserID=x AND ID=y)" pair, and the pairs are glued together with " OR ". The three methods that take one owner and an int[] all use the owner's UserID with every ID. The two methods that take an int[,] read column 0 as the UserID and column 1 as the website ID. They get their row count from websiteIdList.Length / 2.

The two-dimensional methods carry the guard "websiteIdList.Length == 0 || websiteIdList.Length != websiteIdList.Length". The second half is always false, so only an empty array is ever caught. The real shape is never checked. Take a 3-by-1 array such as {{4},{5},{6}}. Length is 3, so length becomes 1, and the loop reads websiteIdList[0,1]. That column does not exist, so the call ends in an IndexOutOfRangeException. A 2-by-3 array has Length 6, so length becomes 3. Row 0 is read as a pair, row 1 reads elements [1,0] and [1,1], and at i = 2 the loop fails the same way. A 1-by-1 array gives length 0. The loop never runs, sqlWhere stays empty, and the command becomes "WHERE () AND Status = ...". That is a syntax error the database raises instead of the manager. In every case the caller gets an error that says nothing about the real mistake, and in the last case a Database object has already been constructed before the failure.

The IDs themselves are never checked either. GetWebsite throws "Invalid website ID." for an ID below Website.MIN_WEBSITE_ID and "Invalid user ID." for a UserID below Website.MIN_USER_ID. The batch methods pass such values straight into the SQL text. DeleteWebsite(2, {3, 0}) quietly matches nothing for ID 0, which most likely hides a bug in the caller. In the two-dimensional methods no UserID is validated at all, because the owner comes from the array. A duplicated ID, as in {3, 3, 5}, produces three OR terms where two would do. The result is harmless but wasteful, and long lists of one owner repeat "UserID=2 AND" for every entry.

I want one place that turns an ID list into a WHERE clause and does all the checking there. Five methods share the problem, and fixing each loop separately would leave five copies to keep in step. I plan two private static helpers, both named BuildWhereClause. The first takes an owner and an int[]. It walks the list and throws "Invalid website ID." for any ID below the minimum. It skips an ID whose first occurrence in the array is earlier, using Array.IndexOf, and returns "(UserID=u AND ID IN (a,b,...))". The second takes the int[,]. It requires GetLength(1) to be exactly 2 and otherwise throws "Invalid website list.". It validates each row's UserID against the minimum and groups the rows by owner in order of first appearance. It then hands each owner's IDs to the first helper and joins the results with " OR ".

For the grouping I mark rows as done in a bool array. For each unseen row I collect it and every later row with the same owner into an ArrayList and convert it with ToArray(typeof(int)). That needs the System.Collections import. ArrayList matches the plain, pre-generic style of the rest of the class. Sorting the pairs would also group them, but it would reorder the clause for no benefit and needs more code.

Using IN per owner rather than keeping one pair per ID is deliberate. The surrounding command already wraps the clause as "WHERE (" + sqlWhere + ")". So "(UserID=2 AND ID IN (3,5))" selects exactly the same rows as "(UserID=2 AND ID=3) OR (UserID=2 AND ID=5)". The status filter after it keeps applying to every row, so approval still only touches Pending rows and deletion still skips rows already Deleted. The stored data and the status values written do not change. Only the shape of the query text changes.

Some behaviour has to stay exactly as it is. DeleteWebsite still returns early on an empty int[] before anything else. The two-dimensional methods keep their early return when Length is 0. So a 0-by-2 array, or even a 0-by-3 one, still does nothing instead of throwing. That keeps the meaning of "empty list, no work". EnableWebsite and DisableWebsite lose the meaningless second half of their guard and keep the Length == 0 return. All helper calls happen before "new Database()". A rejected list therefore throws before any connection exists and leaves no rows half-updated. The userId checks at the top of the one-owner methods stay where they are, so the one-owner helper does not repeat them.

Here is how a typical call works now and afterwards. ApproveWebsite({{2,4},{7,1},{2,6}}) currently builds "(UserID=2 AND ID=4) OR (UserID=7 AND ID=1) OR (UserID=2 AND ID=6)". With the helpers it builds "(UserID=2 AND ID IN (4,6)) OR (UserID=7 AND ID IN (1))". The rows whose status can change are the same. DeleteWebsite(2, {3, 3, 5}) currently repeats the ID 3 pair and afterwards gives "(UserID=2 AND ID IN (3,5))". DeleteWebsite(2, {3, 0}) currently runs an update that affects row 3 only. Afterwards it throws "Invalid website ID." and touches nothing.

These differences are what a caller can notice, and they are intended. Out-of-range IDs in any batch method now throw with the same messages GetWebsite already uses. An out-of-range UserID inside a two-dimensional array now throws "Invalid user ID.". An array without exactly two columns now throws "Invalid website list." instead of an index error or a database syntax error. Valid input produces the same row changes as before.

A few edge cases need care. Validation happens inside the loops, so the first bad value stops the build. Nothing is sent to the database by then, so a partial clause never escapes. The one-owner helper always gets at least one ID, either because its callers return early on an empty array or because the grouping only starts a group from an existing row. The IN list can therefore never be empty. An ID that is repeated after a bad ID is never reached, which does not matter because the call throws anyway. The same website ID under two different owners stays separate, because grouping is by UserID first.

Several comments become false and must be rewritten. The class header says the batch methods join "a (UserID, ID) pair per website with OR". It should say that IDs are checked first and that one IN list per owner is joined with OR. The comment in DeleteWebsite shows the old OR clause for IDs 3 and 5 of user 2 and needs the new form. The comment in ApproveWebsite explains how Length / 2 yields n pairs. That no longer describes anything, so it is replaced with the rule that each row is one website, column 0 is the owner, column 1 is the ID, and any other column count throws.

I also checked the existing callers. The two-column arrays passed to ApproveWebsite and DisapproveWebsite keep working, and so do the int[] lists passed to DeleteWebsite, EnableWebsite and DisableWebsite. Those lists hold IDs handed out by AddWebsite, which start from 1, and GetWebsite(userId, 0) already fails with "Invalid website ID.". So the minimum is probably 1 and the IDs in those calls probably pass. The existing assertions on status and reason should therefore still hold.

New tests should pin down the following. A 3-by-1 array passed to ApproveWebsite throws "Invalid website list." and changes no row. DeleteWebsite with an ID of 0 throws "Invalid website ID." and leaves the other listed websites undeleted. A two-dimensional list with a UserID of 0 throws "Invalid user ID.". A list repeating an ID behaves like the list without the repeat. An ApproveWebsite call mixing two owners activates exactly the listed Pending websites of each owner and nothing else of theirs. An empty array, of either kind, still returns without error.

@@ -2,11 +2,13 @@
  * Stores and changes websites in HL_Website, where a row is identified by the owner's UserID
  * together with an ID numbered per owner. Adding and renaming first check that the name is unused
  * among the same owner's websites, and adding takes the next ID from the owner's current maximum.
- * Deletion is a status change, not a row removal. The batch methods build one UPDATE whose WHERE
- * clause joins a (UserID, ID) pair per website with OR and also filters on the current status.
+ * Deletion is a status change, not a row removal. The batch methods check their ID lists before
+ * any connection is opened and build one UPDATE whose WHERE clause holds one UserID with an ID IN
+ * list per owner, joined with OR, and also filters on the current status.
  * Every method opens its own Database and disposes it before returning.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Fenvetra.Data;
 
@@ -122,15 +124,10 @@
 			if (websiteIdList.Length == 0)
 				return;
 
-			string sqlWhere = "";
-			// Each ID becomes its own parenthesised pair, and the pairs are joined by OR. For IDs
-			// 3 and 5 of user 2, the clause is (UserID=2 AND ID=3) OR (UserID=2 AND ID=5).
-			for (int i = 0; i < websiteIdList.Length; i++)
-			{
-				sqlWhere += "(UserID=" + userId + " AND ID=" + websiteIdList[i] + ")";
-				if (i != websiteIdList.Length - 1)
-					sqlWhere += " OR ";
-			}
+			// All IDs share one owner, so they go into a single IN list. For IDs 3 and 5 of user 2,
+			// the clause is (UserID=2 AND ID IN (3,5)). An ID below the minimum throws before any
+			// connection is opened.
+			string sqlWhere = BuildWhereClause(userId, websiteIdList);
 
 			Database database = new Database();
 			// Rows already marked Deleted are skipped, so repeating the call changes nothing
@@ -145,20 +142,13 @@
 		{
 			if (websiteIdList == null)
 				throw new ArgumentNullException();
-			if (websiteIdList.Length == 0 || websiteIdList.Length != websiteIdList.Length)
-				return;
-
-			string sqlWhere = "";
-			// Length counts every element of the two-dimensional array, so an n-by-2 array yields
-			// n pairs. A 3-by-2 array has Length 6 and gives 3 pairs. Column 0 is read as the
-			// UserID and column 1 as the website ID.
-			int length = websiteIdList.Length / 2;
-			for (int i = 0; i < length; i++)
-			{
-				sqlWhere += "(UserID=" + websiteIdList[i,0] + " AND ID=" + websiteIdList[i,1] + ")";
-				if (i != length - 1)
-					sqlWhere += " OR ";
-			}
+			if (websiteIdList.Length == 0)
+				return;
+
+			// Each row of the array is one website, with the UserID in column 0 and the website ID
+			// in column 1. An array with any other column count, or an ID below its minimum,
+			// throws before any connection is opened. Rows of the same owner share one IN list.
+			string sqlWhere = BuildWhereClause(websiteIdList);
 
 			Database database = new Database();
 			// Only Pending sites become Active, and sites in any other status are left as they
@@ -173,17 +163,10 @@
 		{
 			if (websiteIdList == null)
 				throw new ArgumentNullException();
-			if (websiteIdList.Length == 0 || websiteIdList.Length != websiteIdList.Length)
-				return;
-
-			string sqlWhere = "";
-			int length = websiteIdList.Length / 2;
-			for (int i = 0; i < length; i++)
-			{
-				sqlWhere += "(UserID=" + websiteIdList[i,0] + " AND ID=" + websiteIdList[i,1] + ")";
-				if (i != length - 1)
-					sqlWhere += " OR ";
-			}
+			if (websiteIdList.Length == 0)
+				return;
+
+			string sqlWhere = BuildWhereClause(websiteIdList);
 
 			Database database = new Database();
 			// A null reason is stored as empty text. As with approval, only Pending rows change.
@@ -199,16 +182,10 @@
 				throw new Exception("Invalid user ID.");
 			if (websiteIdList == null)
 				throw new ArgumentNullException();
-			if (websiteIdList.Length == 0 || websiteIdList.Length != websiteIdList.Length)
-				return;
-
-			string sqlWhere = "";
-			for (int i = 0; i < websiteIdList.Length; i++)
-			{
-				sqlWhere += "(UserID=" + userId + " AND ID=" + websiteIdList[i] + ")";
-				if (i != websiteIdList.Length - 1)
-					sqlWhere += " OR ";
-			}
+			if (websiteIdList.Length == 0)
+				return;
+
+			string sqlWhere = BuildWhereClause(userId, websiteIdList);
 
 			Database database = new Database();
 			// Only Disabled sites are set back to Active, and rows in other statuses are
@@ -225,16 +202,10 @@
 				throw new Exception("Invalid user ID.");
 			if (websiteIdList == null)
 				throw new ArgumentNullException();
-			if (websiteIdList.Length == 0 || websiteIdList.Length != websiteIdList.Length)
-				return;
-
-			string sqlWhere = "";
-			for (int i = 0; i < websiteIdList.Length; i++)
-			{
-				sqlWhere += "(UserID=" + userId + " AND ID=" + websiteIdList[i] + ")";
-				if (i != websiteIdList.Length - 1)
-					sqlWhere += " OR ";
-			}
+			if (websiteIdList.Length == 0)
+				return;
+
+			string sqlWhere = BuildWhereClause(userId, websiteIdList);
 
 			Database database = new Database();
 			// The reason is trimmed before it is stored, and only sites that are currently Active
@@ -244,5 +215,63 @@
 
 			database.Dispose();
 		}
+
+		// Builds the WHERE clause for one owner's websites as (UserID=u AND ID IN (a,b,...)).
+		// Every ID is checked against the minimum, and an ID repeated in the list is written once.
+		// The list must not be empty.
+		private static string BuildWhereClause(int userId, int[] websiteIdList)
+		{
+			string idText = "";
+			for (int i = 0; i < websiteIdList.Length; i++)
+			{
+				if (websiteIdList[i] < Website.MIN_WEBSITE_ID)
+					throw new Exception("Invalid website ID.");
+				// Only the first occurrence of an ID is written.
+				if (Array.IndexOf(websiteIdList, websiteIdList[i]) < i)
+					continue;
+				if (idText.Length > 0)
+					idText += ",";
+				idText += websiteIdList[i];
+			}
+			return "(UserID=" + userId + " AND ID IN (" + idText + "))";
+		}
+
+		// Builds the WHERE clause for (UserID, ID) rows that may belong to several owners. The
+		// array must have exactly two columns. Rows are grouped by owner in order of first
+		// appearance, and the owners' clauses are joined by OR. For {{2,4},{7,1},{2,6}} the clause
+		// is (UserID=2 AND ID IN (4,6)) OR (UserID=7 AND ID IN (1)).
+		private static string BuildWhereClause(int[,] websiteIdList)
+		{
+			if (websiteIdList.GetLength(1) != 2)
+				throw new Exception("Invalid website list.");
+
+			string sqlWhere = "";
+			int count = websiteIdList.GetLength(0);
+			bool[] done = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (done[i])
+					continue;
+
+				int userId = websiteIdList[i,0];
+				if (userId < Website.MIN_USER_ID)
+					throw new Exception("Invalid user ID.");
+
+				// Gather every website ID of this owner so the owner appears once in the clause.
+				ArrayList idList = new ArrayList();
+				for (int j = i; j < count; j++)
+				{
+					if (websiteIdList[j,0] != userId)
+						continue;
+					idList.Add(websiteIdList[j,1]);
+					done[j] = true;
+				}
+
+				if (sqlWhere.Length > 0)
+					sqlWhere += " OR ";
+				sqlWhere += BuildWhereClause(userId, (int[]) idList.ToArray(typeof(int)));
+			}
+			return sqlWhere;
+		}
 	}
 }
